A downgrade across the migration that adds ItemId and ScracpWeight to StockTransfers always fails with NotSupportedException, so a database that has taken this step cannot go back to the schema before it. Rolling back a release therefore means repairing the table and its procedures by hand. The downgrade should complete and leave a working database: both columns gone, and the insert and update stored procedures usable by a client that knows nothing of them. Losing the values in the two columns is acceptable, but say so where a maintainer will read it. Upgrading must behave exactly as it does now.

Down calls DropColumn for ScracpWeight and ItemId and then throws NotSupportedException without any condition. The calls on a DbMigration only record operations, which Entity Framework turns into SQL after the method returns. Since Down never returns normally, the two drops are never sent. The method reads as if it did half of the work, but in effect it does none of it: the database stays as it is and the migration still counts as applied.

The message in the throw explains the cause. Scaffolding cannot produce a reversal for a stored procedure change, so it leaves an exception where somebody has to write one. The header says that the insert and update procedures are rewritten so that both write the new columns. The missing reversal is therefore a matter of giving each procedure a body and a parameter list that omit ItemId and ScracpWeight, which is simple to express with the same AlterStoredProcedure call that Up uses.

Simply deleting the throw would be worse than keeping it. The drops would then succeed, but both procedures would still name the two columns. SQL Server lets a column go while an ordinary procedure refers to it, so the downgrade would look fine and the first insert or update through a procedure would fail later. Dropping the procedures outright is no better, because an older client that maps its writes to them would find nothing to call. Restoring them is the only ending that leaves the table usable.

The narrower procedures handle Date, TagNo, From, To and UserId, with Id added for the update. I infer that set from the header: take away what this migration introduces and these are left. It should still be checked against the migration that first creates the procedures, in particular that the string parameters have no length limit there, since I declare TagNo and UserId with a plain p.String(). The insert has to keep returning the new Id as a result set, because Entity Framework reads the generated key from it, so the scope_identity lookup and its @@ROWCOUNT guards belong in the restored body too.

Order matters for clarity more than for success. Up adds the columns first because the procedure bodies name them, so the mirror image is to alter the procedures first and drop the columns last. That way no step in between has a procedure referring to something that no longer exists, which also helps anyone who runs a generated script piece by piece. I leave ScracpWeight spelled as it is, since it is the real column name.

Take a row with TagNo "T-7", ItemId 4 and ScracpWeight 12.345. Today a downgrade raises NotSupportedException and the row keeps all of its values, with the schema untouched. With the new Down the row keeps its Id, Date, TagNo, From, To and UserId, while the 4 and the 12.345 disappear with their columns. A client that then calls dbo.StockTransfers_Insert with just the five remaining values gets a new row and its Id back. A call to dbo.StockTransfers_Update with an Id that matches nothing changes no row.

That data loss is the one consequence that deserves a warning, because until now the exception prevented it by accident. Upgrading again does not bring the values back: both columns are non-nullable with no explicit default, so Entity Framework fills existing rows with zero. I put this in a comment directly above the drops, and the header mentions it as well. I do not want a check that refuses to downgrade when the columns hold data, since that would bring back the dead end in most real databases.

Up keeps its operations untouched, because databases may already have run it. It only gains a short remark above each procedure pointing to the counterpart in Down, so that somebody who studies one form knows that the other exists. The header sentence about throwing becomes false and has to be reworded. NotSupportedException is the only thing that needs the System namespace, so that using directive goes with it.

A test should run against a real SQL Server database, since the value lies in the SQL. It should upgrade, insert a row, downgrade to the preceding migration and confirm that both columns are gone and the row survives. It should then call both procedures with the narrower parameters, checking the returned Id and the updated values. A final upgrade should succeed and show zero in both columns for that row.

@@ -1,11 +1,11 @@
 /*
  * Extends the StockTransfers table with an item reference and a scrap weight, and rewrites its
  * insert and update stored procedures so both write the new columns. Up adds the columns first
- * because the procedure bodies name them. Down removes the columns and then throws.
+ * because the procedure bodies name them. Down goes the other way round: it first restores the
+ * procedures without the two columns, then drops the columns together with their values.
  */
 namespace WebAPI.Migrations
 {
-    using System;
     using System.Data.Entity.Migrations;
     
     public partial class Scraptransfer : DbMigration
@@ -19,6 +19,7 @@
             // The insert procedure takes every column except Id, reads the new identity with
             // scope_identity and returns it as a one-column result set. Each @@ROWCOUNT > 0 guard
             // makes its lookup yield nothing if the statement before it touched no row.
+            // Down holds the counterpart without ItemId and ScracpWeight.
             AlterStoredProcedure(
                 "dbo.StockTransfers_Insert",
                 p => new
@@ -47,6 +48,7 @@
             
             // The update procedure overwrites every column of the row matching @Id, so callers
             // must pass the whole row. An Id that matches nothing changes no row.
+            // Down holds the counterpart without ItemId and ScracpWeight.
             AlterStoredProcedure(
                 "dbo.StockTransfers_Update",
                 p => new
@@ -70,11 +72,53 @@
         
         public override void Down()
         {
-            // The throw below ends any downgrade across this migration with NotSupportedException,
-            // because the procedure changes have no scripted reversal.
+            // The procedures go first, so that neither is left naming a column that is gone.
+            AlterStoredProcedure(
+                "dbo.StockTransfers_Update",
+                p => new
+                    {
+                        Id = p.Int(),
+                        Date = p.DateTime(),
+                        TagNo = p.String(),
+                        From = p.Int(),
+                        To = p.Int(),
+                        UserId = p.String(),
+                    },
+                body:
+                    @"UPDATE [dbo].[StockTransfers]
+                      SET [Date] = @Date, [TagNo] = @TagNo, [From] = @From, [To] = @To, [UserId] = @UserId
+                      WHERE ([Id] = @Id)"
+            );
+            
+            // Still returns the new identity, which the caller reads back as the key.
+            AlterStoredProcedure(
+                "dbo.StockTransfers_Insert",
+                p => new
+                    {
+                        Date = p.DateTime(),
+                        TagNo = p.String(),
+                        From = p.Int(),
+                        To = p.Int(),
+                        UserId = p.String(),
+                    },
+                body:
+                    @"INSERT [dbo].[StockTransfers]([Date], [TagNo], [From], [To], [UserId])
+                      VALUES (@Date, @TagNo, @From, @To, @UserId)
+                      
+                      DECLARE @Id int
+                      SELECT @Id = [Id]
+                      FROM [dbo].[StockTransfers]
+                      WHERE @@ROWCOUNT > 0 AND [Id] = scope_identity()
+                      
+                      SELECT t0.[Id]
+                      FROM [dbo].[StockTransfers] AS t0
+                      WHERE @@ROWCOUNT > 0 AND t0.[Id] = @Id"
+            );
+            
+            // The recorded item references and scrap weights are lost here. Upgrading again does
+            // not bring them back: existing rows then start at zero in both columns.
             DropColumn("dbo.StockTransfers", "ScracpWeight");
             DropColumn("dbo.StockTransfers", "ItemId");
-            throw new NotSupportedException("Scaffolding create or alter procedure operations is not supported in down methods.");
         }
     }
 }
